A running store in a fair cannot be held still for a moment. The only way to halt its clerks and managers is to stop the fair for that store, which also ends the store's current behavior and loses its place. Please let callers pause one store with PauseFair and continue it with ResumeFair, and read isPaused. While paused, the store's per-frame work must not run, and a requested change of store behavior must wait, the latest request taking effect on resume. Pausing a store whose fair is not running does nothing. Starting, stopping or cleaning up ends any pause. Stores that are never paused must behave as today.

Everything a store does per frame goes through one delegate, behaviorFun. The header says the clerk updates are hooked first and the execute manager after them, and Update simply invokes the delegate whenever it is not null. There is no state between "invoked every frame" and "null", so a store is either fully live or fully stopped.

StopFair is no substitute for a pause. It starts by calling ExitBehavior on the current store behavior and ends by setting behaviorFun to null, which throws away every hook. Calling StartFair afterwards begins the fair again instead of carrying on: it hooks the clerks anew and puts each of them through its opening placement. What is missing is a hold that leaves the hooks and the current behavior exactly where they are.

The central piece is therefore a flag that Update consults. With isPaused true, Update returns without invoking behaviorFun, and the delegate itself is untouched. That keeps the call order as well: if I unhooked handlers and hooked them again on resume, I would have to rebuild the clerks-before-manager order by hand, and any store behavior sitting in the same delegate would need its own place in it. Skipping the invocation avoids all of that.

A caller could in principle get part of this by not calling Update on the store, since the manager that builds the stores probably drives them too. That only covers half of the problem. ChangeBehavior is public and does not depend on Update: it hooks the new behavior's Update and runs EnterBehavior on the spot. The deploy manager listens to a heat change event and calls into the execute manager, so an order can probably arrive while nobody is ticking the store. A paused store would then exit one behavior and enter another in the middle of its hold.

So ChangeBehavior needs to know about the pause. While isPaused is set it stores the requested type in pendingBehavior, marks hasPendingBehavior and returns before touching currBehavior. I keep only the latest request and no queue, because a store has a single current behavior and replaying every intermediate one on resume would enter and exit behaviors that never get a frame. I use a separate bool instead of a special value of FairStoreBehaviorType, since I do not want to claim any of its values as meaning "none".

Take a store whose current behavior has type A, and let B and then C be requested during an interval in which it ought to be still. Under the present lines B is entered at once, then C is entered at once, and each further Update call runs the whole delegate. Under the new lines both requests return early, A stays current, pendingBehavior ends up as C, and Update does nothing. ResumeFair then makes one call to ChangeBehavior with C, and B is never entered.

A second example is A, with B and then A requested while paused. The pending value ends as A, and on resume the request meets the existing comparison of currBehavior.type with type, just as any repeated request does. Today the same sequence would leave A and enter a fresh A, so this is a difference, but only for a paused store, and for a hold it is the sensible result: the store goes on with what it was doing.

The order inside ResumeFair matters. isPaused has to be false before ChangeBehavior is called, otherwise the request would only be recorded again and never carried out. hasPendingBehavior is cleared before the call too, so that if EnterBehavior itself leads to another PauseFair, whatever is requested after that is kept as a fresh pending request and is not wiped out on the way back.

The pause must not leak from one fair into the next. StartFair marks the store as running and clears any hold before it hooks the clerks, so behavior changes made during start-up take effect immediately. StopFair and CleanUp clear the hold as their first step, for a similar reason: if a manager asks for a behavior while stopping, it should get the same treatment as today instead of being parked. A request still pending at that point is dropped, because the fair it belonged to is over. The shared helper ClearPause resets both flags so that the three places cannot drift apart.

isRunning exists so that PauseFair means something definite. Without it, pausing a store before its fair starts would set a flag that StartFair then clears, and pausing after StopFair would leave a dead store reporting itself as paused and swallowing behavior requests. With it, PauseFair outside a running fair leaves isPaused false. Calling PauseFair twice is the same as calling it once, and one ResumeFair ends the hold; I do not count holders, as nothing here suggests several independent owners of a pause. ResumeFair on a store that is not paused returns straight away.

There are limits worth knowing. If a clerk's update calls PauseFair during a frame, the handlers after it in that invocation still run, and the hold begins with the next Update. Anything driven outside behaviorFun, such as tweens or a payment timer in the counter, is not frozen by this, and whether such things exist still has to be checked before the pause is used for a visible effect. Handlers that add up frame time will pick up where they left off, whereas any that compare against an absolute clock would see the gap.

A test should start a store, pause it and check that Update reaches no hooked handler, then resume and check that the handlers run again in the same order. It should request two behaviors during a pause and see only the second entered, once, on resume. It should also pin that PauseFair before StartFair and after StopFair leaves isPaused false, that stopping a paused store forgets the pending request, and that a store which is never paused still switches behavior immediately.

@@ -4,7 +4,9 @@
  * counter layer and hooks the clerk updates, then the execute manager, into behaviorFun, so each
  * frame clerks run before the manager. SetClerkLayer moves a clerk between a store's shelf,
  * counter and front layers. ChangeBehavior swaps pooled store behaviors the same way clerks swap
- * theirs. StopFair unhooks everything; CleanUp also releases the clerks and the counter.
+ * theirs. PauseFair holds a running store without unhooking anything: Update does nothing and a
+ * requested behavior waits until ResumeFair. StopFair unhooks everything; CleanUp also releases
+ * the clerks and the counter. Both end a pause.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
     public FairStoreCounterEntity counterEty;
     private BaseFairStoreBehavior currBehavior;
     private Action behaviorFun;
+    // True from StartFair until StopFair or CleanUp; only a running fair can be paused.
+    private bool isRunning;
+    // While true, Update skips behaviorFun and ChangeBehavior only records the request.
+    public bool isPaused { get; private set; }
+    // Latest behavior requested during a pause; only meaningful while hasPendingBehavior is true.
+    private bool hasPendingBehavior;
+    private FairStoreBehaviorType pendingBehavior;
     public FairStoreEntity(FairStoreEntityData _data,FairStoreMgr _mgr)
     {
         data = _data;
@@ -95,6 +104,14 @@
     /// </summary>
     public void ChangeBehavior(FairStoreBehaviorType type)
     {
+        // A paused store keeps its current behavior; the latest request is carried out by
+        // ResumeFair.
+        if (isPaused)
+        {
+            pendingBehavior = type;
+            hasPendingBehavior = true;
+            return;
+        }
         if (currBehavior != null)
         {
             if (currBehavior.type == type)
@@ -111,6 +128,9 @@
     }
     public void StartFair()
     {
+        // Cleared first, so that behavior changes made while starting take effect at once.
+        ClearPause();
+        isRunning = true;
         foreach(FairClerkEntity item in clerkList)
         {
             behaviorFun += item.Update;
@@ -126,6 +146,9 @@
     }
     public void StopFair()
     {
+        // A behavior still waiting for ResumeFair is dropped together with the pause.
+        ClearPause();
+        isRunning = false;
         if (currBehavior != null)
         {
             currBehavior.ExitBehavior();
@@ -142,9 +165,45 @@
         // StartFair.
         behaviorFun = null;
     }
+    /// <summary>
+    /// 暂停店铺
+    /// </summary>
+    public void PauseFair()
+    {
+        // Nothing to hold before StartFair or after StopFair.
+        if (!isRunning)
+        {
+            return;
+        }
+        isPaused = true;
+    }
+    /// <summary>
+    /// 恢复店铺
+    /// </summary>
+    public void ResumeFair()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        // Both flags are reset before ChangeBehavior, which would otherwise only record the
+        // request again.
+        bool _hasPending = hasPendingBehavior;
+        ClearPause();
+        if (_hasPending)
+        {
+            ChangeBehavior(pendingBehavior);
+        }
+    }
+    private void ClearPause()
+    {
+        isPaused = false;
+        hasPendingBehavior = false;
+    }
     public void Update()
     {
-        if(behaviorFun != null)
+        // The hooks stay in place during a pause, so their order is unchanged on resume.
+        if(behaviorFun != null && !isPaused)
         {
             behaviorFun();
         }
@@ -159,6 +218,8 @@
     }
     public void CleanUp()
     {
+        ClearPause();
+        isRunning = false;
         CleanClerk();
         if(currBehavior != null)
         {
